A tracciato can declare the file type to show the user and whether the "file in use" check applies to it, but file verification takes neither into account. Switching the in-use check off on a tracciato does nothing, and the messages never say which type was expected or which file was examined. That is confusing for anyone who has to supply several files in a row.

Verification should respect the tracciato's own in-use setting as well as the caller's. Its messages should state the expected type when one is declared, and the name of the file examined once the preliminary checks pass.

The base class gives each tracciato two ways to describe itself: GetTipoFilePerUtente, which returns a label meant for the user, and VerificaSeInUso, a public settable property that starts as true. VerificaFile uses neither. The lock condition looks only at the pControllaAncheSeInUso argument, and every message is fixed text, apart from the path in two of the preliminary errors and the descrizione from VerificaTracciatoFile appended to the verification messages. So the class offers a setting that has no effect here and a label that never reaches the messages it would help most.

The in-use part is a plain defect. Take a tracciato with VerificaSeInUso set to false and a file that another program holds open, verified through VerificaFile(path) with the default argument. Today IsFileLocked returns true, pControllaAncheSeInUso is true, and the user gets the error asking to close the file. With the new lines the lock is not consulted, and verification goes on to VerificaTracciatoFile. Whether that step can open a file held by someone else depends on the concrete tracciato, but whoever sets the property to false is asking for exactly that attempt.

The two switches have to combine somehow, and I want the lock check to run only when both ask for it. The property defaults to true and so does the parameter, so a caller who touches neither still gets the check, and one who passes false still skips it. Letting the property override the argument would break callers who pass false today. Making the parameter nullable, so as to tell "not given" from "given", would change a public signature for little gain.

The present condition also joins its two halves with a single &, so IsFileLocked runs even when the caller passes false and its answer is then thrown away. Putting the decision in a small private method that returns false before touching the file removes that needless probe and gives the rule one place to live. The order of the preliminary checks stays the same: empty path, missing file, then lock.

For the messages, the gap is easiest to see with an empty path. A tracciato whose label is "File millesimi" answers today with "Il percorso del file non può essere vuoto." and nothing more. The export wizard works with separate files for millesimi, piano dei conti and anagrafica, so that sentence alone does not say which one is missing. With the new lines the same sentence is followed, on its own line, by "Tipo di file atteso: File millesimi". The missing-file and in-use errors gain the same line.

Once the preliminary checks pass, the messages get a short summary: "File verificato: " with the file name, then the expected type. In the error template it belongs before the advice to check the selected file, because anything after "Dettaglio tecnico errori:" reads as technical detail. In the success template it follows the sentence saying the file is correct, and since the OK and OkWarning results share that template, both carry it. I use only the file name here, as a full path makes a dialog hard to read. The preliminary errors that already quote the full path keep it.

Not every tracciato has to declare a label, and the default is "Non specificato". Printing "Tipo di file atteso: Non specificato" would be noise, so the helper returns the message untouched for that value, and also for a null or blank label. I compare against a private constant that the default method returns too, so the two cannot drift apart. For such a tracciato the three preliminary messages therefore stay exactly as they are, while the verification messages gain only the file name line.

I considered leaving this to each concrete tracciato, which could put its own label into the description it returns from VerificaTracciatoFile. That would repeat the same text in every class and still miss the preliminary errors, which return before that method is called. The shared method already composes the final text, so it is the right owner. The visible consequence is that descrizione becomes longer. I still have to check that no code compares the whole string; the esito values are chosen as before.

Tests should use a small derived class with a settable label and a fixed verification result. They should pin down that a locked file is rejected only when both the property and the argument are true, covering all four combinations. They should also check that the empty-path message includes a declared label and is unchanged without one, that the error text puts the summary before the technical detail, and that OK and OkWarning both include the file name.

@@ -13,9 +13,14 @@
 
 public abstract class CTracciatoFileBase
 {
+    // Valore restituito quando la classe figlia non dichiara il proprio tipo di file
+    private const string TipoFileNonSpecificato = "Non specificato";
+
     public virtual string GetTipoFilePerUtente()
-        => $"Non specificato";
+        => TipoFileNonSpecificato;
 
+    // Se false, per questo tracciato non si controlla mai se il file è in uso,
+    // qualunque sia il valore passato a VerificaFile
     public bool VerificaSeInUso { get; set; } = true;
     
     // Metodo pubblico “finale” che non va sovrascritto
@@ -24,24 +29,31 @@
         await Task.Delay(100);
         // Controlli preliminari (file esistente, file non in uso, ecc.)
         if (string.IsNullOrEmpty(pFilePath))
-            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, $"Il percorso del file non può essere vuoto.");
+            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, AggiungiTipoAtteso($"Il percorso del file non può essere vuoto."));
         if (!System.IO.File.Exists(pFilePath))
-            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, $"Il file '{pFilePath}' non esiste.");
-        if (SolteDex.Classi.CUtility.IsFileLocked(pFilePath) & pControllaAncheSeInUso)
-            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, $"Il file '{pFilePath}' è in uso, forse è aperto con un altro programma, chiuderlo per proseguire.");
+            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, AggiungiTipoAtteso($"Il file '{pFilePath}' non esiste."));
+        if (RisultaInUso(pFilePath, pControllaAncheSeInUso))
+            return new SolteDex.Classi.CEsitoOperazione(SolteDex.Classi.EsitoOperazioneEnum.Errore, AggiungiTipoAtteso($"Il file '{pFilePath}' è in uso, forse è aperto con un altro programma, chiuderlo per proseguire."));
 
         // Chiamiamo la verifica "astratta" che ogni classe figlia PUÒ sovrascrivere
-        string MsgTemplateErrore = @"
+        // I messaggi riportano sempre il file esaminato e, se dichiarato, il tipo atteso
+        string riepilogoFile = AggiungiTipoAtteso($"File verificato: {System.IO.Path.GetFileName(pFilePath)}");
+
+        string MsgTemplateErrore = $@"
 Attenzione. 
 
 Sembra che Il file selezionato non sia tra quelli supportati
                             
+{riepilogoFile}
+
 Ti consigliamo di verificare il file selezionato e riprovare.
 
 Dettaglio tecnico errori:";
 
-        string MsgTemplateOk = @"
-Il file è stato verificato ed è corretto.";
+        string MsgTemplateOk = $@"
+Il file è stato verificato ed è corretto.
+
+{riepilogoFile}";
 
         var esitoVerificaFile = await VerificaTracciatoFile(pFilePath);
 
@@ -61,6 +73,26 @@
         }
     }
 
+    // Il controllo si fa solo se lo chiedono sia il chiamante sia il tracciato
+    private bool RisultaInUso(string pFilePath, bool pControllaAncheSeInUso)
+    {
+        if (!VerificaSeInUso || !pControllaAncheSeInUso)
+            return false;
+
+        return SolteDex.Classi.CUtility.IsFileLocked(pFilePath);
+    }
+
+    // Completa il messaggio con il tipo di file atteso.
+    // Se la classe figlia non dichiara il tipo, il messaggio resta invariato.
+    private string AggiungiTipoAtteso(string pMessaggio)
+    {
+        var tipoFile = GetTipoFilePerUtente();
+        if (string.IsNullOrWhiteSpace(tipoFile) || tipoFile == TipoFileNonSpecificato)
+            return pMessaggio;
+
+        return pMessaggio + "\n" + $"Tipo di file atteso: {tipoFile}";
+    }
+
     // Metodo “aperto” che ogni figlia può sovrascrivere
     protected virtual async Task<SolteDex.Classi.CEsitoOperazione> VerificaTracciatoFile(string pFilePath)
     {
